The row layout of the scoring tables in these rules tests is only cosmetic. The double spaces between top, middle and bottom are never read, so a card typed into the wrong row just moves the rows along. A typo such as "1s" or "Qx" quietly becomes a card with an impossible rank or suit, and a card listed twice goes unnoticed. When a table is malformed, the test is checking something other than what its author meant.

Any table passed to the scoring helper should be rejected before the rules see it if any of these holds:
- a card is not a known rank and suit;
- a card appears twice;
- the rows do not come out as 3, 5 and 5 cards.

Tests should cover each kind of mistake.

Today the `Cards` helper splits its string on single spaces, dropping empty entries, and turns each token into a `Card`. The rank comes from `"23456789TJQKA".IndexOf(c[0]) + 2` and the suit from `(eSuitTypes)"shdc".IndexOf(c[1])`. `IndexOf` returns -1 for a character it does not know, so the bad token "1s" becomes a card of rank 1. "6x" becomes suit -1. A token of three characters simply has its third character ignored. None of these fail; they reach `EvaluateTable` as cards the game could never deal.

The table layout has the same gap. Every table in the theories is written as three groups separated by two spaces, and the header comment and doc comments promise top 3, middle 5, bottom 5. But `Cards` removes the empty entries that the double spaces produce, so the grouping is never read. Take the table "6s 6h 2c 8s  9d Td Jc Qs  2h 5h 9h Jh Kh". Its author plainly meant a four-card top. Today it is accepted and scored as top 6s 6h 2c, middle 8s 9d Td Jc Qs and bottom 2h 5h 9h Jh Kh. It still has 13 cards, so nothing complains. A card given twice, for example 6h on top and again at the end of the bottom, is also passed through, and the rules score an impossible hand.

These slips matter because the theories assert exact row scores and foul decisions. A shifted row can turn an intended foul into a pass, or the reverse, and the test still goes green for the wrong reason. The fix belongs in the test file: the helpers are the only place the notation is interpreted. The game rules themselves are not meant to police hand-written input.

I am splitting the work between the two helpers. Token checking goes into a small per-card parser used by `Cards`. It requires exactly two characters, a known rank and a known suit, and otherwise throws an `ArgumentException` that names the token. The arithmetic stays the same: `rank + 2` for the value and the suit index cast to `eSuitTypes`. Every valid card therefore comes out exactly as before, and "Qh" is still rank 12 with suit 1. The fantasy test also builds its hand through `Cards`, so it gains the token check for free. Its hand is not forced into rows, because the hand never goes through `Evaluate`.

Row and repeat checking goes into `Evaluate`, since only a scored table has rows. I considered teaching `Cards` itself about rows, but `Cards` also builds the fantasy hand, which is one flat run of 13 cards with single spaces. Keeping rows in `Evaluate` leaves that use alone.

`Evaluate` first splits the table on the two-space separator with `RemoveEmptyEntries` and parses each group through `Cards`. The sizes must be exactly 3, 5 and 5. A table with no double spaces at all comes out as a single group of 13 and is rejected. That is deliberate: the layout is now part of the notation. A stray extra space is harmless. Three spaces still split once on the first two, and the leftover space is dropped by `Cards`.

Next, the helper groups the raw tokens as strings and rejects the first one seen twice. Comparing the text is enough now that every token has passed the two-character check and "Qh" has only one spelling. This also avoids relying on how `Card` defines equality.

Only after both checks does it parse the whole table and call `EvaluateTable` with the same callback and the same default for `onEnded` as before. Valid tables therefore reach the rules unchanged.

Before settling on exceptions, I checked every existing table by hand, so the sharper helper does not break a passing test. All five bonus tables, seven foul tables, three fantasy tables, two ace-to-five tables and the fantasy-search table use two-space row breaks with 3, 5 and 5 cards, and none repeats a card. Two comparisons show the change. "6s 6h 2c  8s 9d Td Jc Qs  2h 5h 9h Jh Kh" still scores top 1, middle 4 and bottom 4 exactly as now. The shifted variant "6s 6h 2c 8s  9d …" gives sizes 4, 4 and 5 and is rejected before any scoring, where today it scores as if nothing were wrong.

I use `ArgumentException` rather than an xUnit assertion inside the helper for two reasons. Any exception still fails the theory that passed the bad table. And a new theory can use `Assert.Throws<ArgumentException>`, which matches the exact type, to pin each kind of slip. The message names the bad token, the duplicate, or the sizes found, so a failure points at the typo.

The new theory covers each rule once:
- an unknown rank, "1s";
- an unknown suit, "6x";
- an overlong token, "2cc";
- a repeated 6h;
- a four-card top;
- a short bottom of four;
- a table with no row breaks.

In each case the exception fires before `m_rules` is touched, so the rules state set up in the constructor does not matter. Finally, the header comment and the `Cards` doc comment currently describe the notation without saying it is checked. Both get a sentence so the documented contract matches the helpers.

@@ -1,6 +1,8 @@
 /*
  * Checks GameRules directly rather than through the screens. Most tests score a table of 13 named
- * cards, top 3, middle 5, bottom 5, through EvaluateTable and read the GameScores fields. The
+ * cards, top 3, middle 5, bottom 5, through EvaluateTable and read the GameScores fields. A table
+ * whose rows, split on double spaces, are not 3, 5 and 5 known cards without repeats is rejected
+ * before scoring, so a typo cannot quietly change what a test checks. The
  * Fantasy Land search is started after such a table and stepped with Engine.Frame until it gives a
  * result. Two further tests cover the random source and the saved tutorial flag.
  */
@@ -23,17 +25,36 @@
 		m_rules.OnNewGame();
 	}
 
-	/// <summary>Cards like "Qh Ts 2c": top 3, middle 5, bottom 5.</summary>
+	/// <summary>Cards like "Qh Ts 2c": top 3, middle 5, bottom 5. An unknown card throws.</summary>
 	static List<Card> Cards(string cards)
 	{
+		return cards.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(ParseCard).ToList();
+	}
+
+	static Card ParseCard(string c)
+	{
 		// The rank is its index in "23456789TJQKA" plus 2, so '2' is 2 and 'A' is 14. The suit is
-		// its index in "shdc" cast to eSuitTypes, so "Qh" is rank 12 with suit 1.
-		return cards.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(c => new Card {
-			m_nValue = (byte)("23456789TJQKA".IndexOf(c[0]) + 2), m_suit = (eSuitTypes)"shdc".IndexOf(c[1]) }).ToList();
+		// its index in "shdc" cast to eSuitTypes, so "Qh" is rank 12 with suit 1. Anything else,
+		// such as "1h", "Qx" or "Qhh", throws rather than becoming a card of rank 1 or suit -1.
+		int rank = c.Length == 2 ? "23456789TJQKA".IndexOf(c[0]) : -1;
+		int suit = c.Length == 2 ? "shdc".IndexOf(c[1]) : -1;
+		if (rank < 0 || suit < 0)
+			throw new ArgumentException($"'{c}' is not a card like \"Qh\"");
+		return new Card { m_nValue = (byte)(rank + 2), m_suit = (eSuitTypes)suit };
 	}
 
 	GameScores Evaluate(string table, GameRules.OnFantasyLandEvaluateEnded onEnded = null)
 	{
+		// The double spaces mark the rows, which must hold 3, 5 and 5 cards with none given twice,
+		// so a slip in a table fails before the rules see it.
+		int[] sizes = table.Split(new[] { "  " }, StringSplitOptions.RemoveEmptyEntries)
+			.Select(row => Cards(row).Count).ToArray();
+		if (!sizes.SequenceEqual(new[] { 3, 5, 5 }))
+			throw new ArgumentException($"Rows of {string.Join("/", sizes)} cards in \"{table}\", not 3/5/5");
+		IGrouping<string, string> twice = table.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+			.GroupBy(c => c).FirstOrDefault(g => g.Count() > 1);
+		if (twice != null)
+			throw new ArgumentException($"'{twice.Key}' is given twice in \"{table}\"");
 		List<Card> cards = Cards(table);
 		// EvaluateTable gets the cards through a callback that fills its list; a missing onEnded
 		// becomes an empty one.
@@ -105,6 +126,23 @@
 		GameScores score = Evaluate(table);
 		Assert.Equal(bFoul, score.m_bIsFoul);
 		Assert.Equal(bFoul ? 0 : 4, score.m_nMiddleRow);
+	}
+
+	/// <summary>
+	/// A slip in a table is caught before scoring: an unknown rank or suit, a token that is not two
+	/// characters, a card given twice, or rows that do not split into 3, 5 and 5 on the double spaces.
+	/// </summary>
+	[Theory]
+	[InlineData("1s 6h 2c  8s 9d Td Jc Qs  2h 5h 9h Jh Kh")]
+	[InlineData("6s 6x 2c  8s 9d Td Jc Qs  2h 5h 9h Jh Kh")]
+	[InlineData("6s 6h 2cc  8s 9d Td Jc Qs  2h 5h 9h Jh Kh")]
+	[InlineData("6s 6h 2c  8s 9d Td Jc Qs  2h 5h 9h Jh 6h")]
+	[InlineData("6s 6h 2c 8s  9d Td Jc Qs  2h 5h 9h Jh Kh")]
+	[InlineData("6s 6h 2c  8s 9d Td Jc Qs  2h 5h 9h Jh")]
+	[InlineData("6s 6h 2c 8s 9d Td Jc Qs 2h 5h 9h Jh Kh")]
+	public void AMistypedTableIsRejectedBeforeScoring(string table)
+	{
+		Assert.Throws<ArgumentException>(() => Evaluate(table));
 	}
 
 	[Fact]
